Booking settings that arrive without some values are written out again as if those values had been given. A missing guest permission or foreigner status becomes false or zero, a missing check-out time becomes zero, and a missing list of guest expectations becomes an empty list. An update that touches one setting can therefore overwrite others on the listing. Anything never supplied should stay out of the JSON we produce, including for objects built in code, while an explicit false, zero or empty list must still be sent. Reading an unsupplied value in code should give what it gives today.

The trouble is that these models cannot tell "nobody said" from "no". In GuestControls the five allows_ flags are plain bool auto-properties and foreigner_eligible_status_as_host is a plain int. When the incoming JSON has no such key, the property keeps its CLR default, and on the way out that default looks exactly like a deliberate answer. In BookingSetting, check_out_time has the same flaw, and listing_expectations_for_guests has a variant of it, because the constructor assigns an empty list that then serializes as an empty array.

This matters because the model is used for writing as well as reading. AirbnbController copies the incoming booking_setting with ToJson().FromJson<BookingSetting>() and then passes the result to PutAsync on the booking settings path. Any default picked up along that route goes out as a real value. The receiving service probably leaves omitted fields alone and applies those it receives, so a caller who only wants to change one thing may be switching off pets or clearing expectations. How the service treats omitted fields still has to be checked, but sending values that nobody supplied is wrong in either case.

Take a GuestControls read from {"allows_smoking_as_host":true}. Under the present properties, ToJson gives smoking as true, the other four flags as false and foreigner_eligible_status_as_host as 0. With presence tracked, it gives only allows_smoking_as_host as true. If the input is {"allows_smoking_as_host":false}, the false is still written, since that is a host's actual decision.

For BookingSetting, take {"check_in_time_end":"22"}. Today the output also carries "check_out_time":0 and "listing_expectations_for_guests":[]. Afterwards only check_in_time_end remains. An input holding "check_out_time":0 keeps its zero, because the setter has run. An input holding an empty expectations array keeps that too, which is how a caller asks for the list to be cleared.

The obvious fix is to make the properties nullable, since ServiceStack's JSON serializer leaves out nulls by default. I am not doing that, because it changes the public types: any code that tests a flag in an if, or assigns check_out_time to an int, would stop compiling. GetBookingSettings derives from BookingSetting as well, so the public shape reaches further than this one model. Keeping the nullable value in a private field behind the same bool or int property gives the same information with no change for readers. An unassigned flag still reads as false and an unassigned time still reads as zero.

The other tempting shortcut is to suppress default values when serializing. That would be worse than the present state, because it would drop an explicit false or zero, and false is the most important thing a host can say about smoking or events. The decision has to rest on whether a value was assigned, not on what the value is. ServiceStack.Text has a convention for this: a public method returning bool, named ShouldSerialize followed by the exact property name, is consulted before the member is written. The names look odd next to snake_case properties, but the suffix has to match exactly, so I keep it literal. These methods are not data members, so they add nothing to the JSON themselves.

The expectations list needs slightly more care. The constructor must go on creating it, so that items can be added to a new instance without a null check, but that initial assignment must not count as something the caller supplied. So the constructor fills the backing field directly, and only the property setter records an assignment. The list is written if it was assigned or if it holds something, which covers code that simply calls Add on the initial list. I also allow for a null backing field, since a deserializer that bypasses constructors could leave one. A list explicitly set to null is passed on to the serializer's usual null handling, as it is now.

One consequence should be stated openly: code that builds a GuestControls by hand and relies on untouched flags going out as false will now send nothing for them. That follows directly from the requirement, and such code can assign false to say what it means. Consumers of our own JSON will likewise find a key missing where they used to find a default.

Presence survives the controller's JSON copy, because the first serialization omits the member and the second object never has its setter called. It does not survive a member-by-member copy, which would read false or zero and assign it to the target. If any mapping elsewhere works that way, it probably needs to go through JSON instead, and that is worth checking.

Tests should pin down the distinction through ToJson. For each affected member, an absent key stays absent after the ToJson and FromJson round trip, while an explicit false or zero is preserved. For the list, I want an untouched instance, one with an item added through the getter, and one assigned an empty list. A short check that unassigned properties still read as false, zero and an empty non-null list covers existing readers, and serializing a GetBookingSettings confirms that the derived type follows the same rule.

@@ -28,20 +28,36 @@
     [DataContract]
     public class GuestControls
     {
+        // Null until assigned. The public properties read an unassigned value as false or zero, and
+        // the ShouldSerialize methods, which ServiceStack finds by exact property name, keep it out
+        // of the JSON so that it is not sent as a choice the host never made.
+        private bool? allowsChildren;
+        private bool? allowsInfants;
+        private bool? allowsSmoking;
+        private bool? allowsPets;
+        private bool? allowsEvents;
+        private int? foreignerEligibleStatus;
+
         [DataMember]
-        public bool allows_children_as_host { get; set; }
+        public bool allows_children_as_host { get { return allowsChildren ?? false; } set { allowsChildren = value; } }
+        public bool ShouldSerializeallows_children_as_host() { return allowsChildren.HasValue; }
         [DataMember]
-        public bool allows_infants_as_host { get; set; }
+        public bool allows_infants_as_host { get { return allowsInfants ?? false; } set { allowsInfants = value; } }
+        public bool ShouldSerializeallows_infants_as_host() { return allowsInfants.HasValue; }
         [DataMember]
         public string children_not_allowed_details { get; set; }
         [DataMember]
-        public bool allows_smoking_as_host { get; set; }
+        public bool allows_smoking_as_host { get { return allowsSmoking ?? false; } set { allowsSmoking = value; } }
+        public bool ShouldSerializeallows_smoking_as_host() { return allowsSmoking.HasValue; }
         [DataMember]
-        public bool allows_pets_as_host { get; set; }
+        public bool allows_pets_as_host { get { return allowsPets ?? false; } set { allowsPets = value; } }
+        public bool ShouldSerializeallows_pets_as_host() { return allowsPets.HasValue; }
         [DataMember]
-        public bool allows_events_as_host { get; set; }
+        public bool allows_events_as_host { get { return allowsEvents ?? false; } set { allowsEvents = value; } }
+        public bool ShouldSerializeallows_events_as_host() { return allowsEvents.HasValue; }
         [DataMember]
-        public int foreigner_eligible_status_as_host { get; set; }
+        public int foreigner_eligible_status_as_host { get { return foreignerEligibleStatus ?? 0; } set { foreignerEligibleStatus = value; } }
+        public bool ShouldSerializeforeigner_eligible_status_as_host() { return foreignerEligibleStatus.HasValue; }
     }
 
     [DataContract]
@@ -57,13 +73,18 @@
     [Route("/booking_settings/{listing_id}")]
     public class BookingSetting
     {
+        private int? checkOutTime;
+        private List<ListingExpectationsForGuest> expectations;
+        private bool expectationsAssigned;
+
         /// <summary>
         /// Starts the expectations list empty so items can be added to a new instance without a
-        /// null check.
+        /// null check. Fills the field, not the property, so that this initial list does not count
+        /// as one that was supplied.
         /// </summary>
         public BookingSetting()
         {
-            listing_expectations_for_guests = new List<ListingExpectationsForGuest>();
+            expectations = new List<ListingExpectationsForGuest>();
         }
         [DataMember]
         public CancellationPolicySettings cancellation_policy_settings { get; set; }
@@ -73,16 +94,34 @@
         public string check_in_time_end { get; set; }
         /// <summary>
         /// Check-out is an int while the check-in bounds are strings, so one must be converted
-        /// before the two are compared.
+        /// before the two are compared. Reads as zero while unassigned, but is then left out of
+        /// the JSON; an assigned zero is written.
         /// </summary>
         [DataMember]
-        public int check_out_time { get; set; }
+        public int check_out_time { get { return checkOutTime ?? 0; } set { checkOutTime = value; } }
+        public bool ShouldSerializecheck_out_time() { return checkOutTime.HasValue; }
         [DataMember]
         public string instant_booking_allowed_category { get; set; }
         [DataMember]
         public string instant_book_welcome_message { get; set; }
         [DataMember]
-        public List<ListingExpectationsForGuest> listing_expectations_for_guests { get; set; }
+        public List<ListingExpectationsForGuest> listing_expectations_for_guests
+        {
+            get { return expectations; }
+            set
+            {
+                expectations = value;
+                expectationsAssigned = true;
+            }
+        }
+        /// <summary>
+        /// An empty list is written only when it was assigned, since sending one asks for the
+        /// expectations to be cleared.
+        /// </summary>
+        public bool ShouldSerializelisting_expectations_for_guests()
+        {
+            return expectationsAssigned || (expectations != null && expectations.Count > 0);
+        }
         [DataMember]
         public GuestControls guest_controls { get; set; }
         [DataMember]
